Updating the portal's appsettings.json copies is all or nothing today. An administrator who wants to know what a run would do must let it overwrite the files, and even then each message gives only the file path, not the settings that changed.

Please let callers ask for a preview. It should write nothing, still give one message per file, and name each setting that would be added or changed. For harmless settings it should show the old and new values; keys and connection strings should appear by name only. Existing calls must keep their results, messages and saving behaviour.

The public UpdateAppSettingsFiles takes the database, key and URL inputs and hands back a bool and a list of messages. In its loop it calls UpdateAppSettingsFile for each path, adds the returned message, and combines the returned bool into changed. None of its parameters says "tell me, but do not do it", so calling the method always means that the files may be rewritten.

The write itself sits at the end of UpdateAppSettingsFile. When changed is true, the code calls File.WriteAllText with the indented text of jObject and sets the message to "Updated: " plus the path. The comment there says that the original formatting and comments are not kept. That makes a trial run costly, because a hand-commented file loses its comments even if the administrator then decides that the new values are wrong.

The message is also thin. Suppose D:\Site\QLMPortal.API\appsettings.json holds AppData.DebugMode as "False", and the inputs turn it into "True" and also replace the communication key. Today the caller gets true and "Updated: D:\Site\QLMPortal.API\appsettings.json", and the file is already overwritten. Nothing in that message says which two settings moved, so the administrator has to compare the file with a backup.

I want a preview that runs the same steps up to the save and then describes the result instead of writing it. The alternative is a separate method that predicts the changes, but it would have to repeat every rule of the update and could drift away from it. With a previewOnly flag inside UpdateAppSettingsFile, the preview and the real run share the parsing, the updates and the error handling, so they agree on what counts as a change.

For the description, one option is to let each update step record what it did. That means touching every place that sets a value, and a setting introduced later could easily be left out of the preview. Instead I take a DeepClone of jObject right after parsing and compare it with jObject once the updates are done. Any setting that an update step adds or replaces then shows up without further work. The clone is made only for a preview, so a normal run does no additional copying.

CollectSettingChanges walks the properties of the updated object. A property that the clone lacks is reported as added. A property whose value is equal by JToken.DeepEquals is skipped. If both values are JObject sections, the method recurses, so a change within AppData is reported as AppData.DebugMode and not as "AppData changed". It does not look for removed settings, because the update is meant to add and replace values only. The update steps should be checked once against that assumption.

The lookup in the clone uses the exact property name. That is right here even though the file also has a case-insensitive lookup, because both objects come from the same parsed text. An existing key keeps its own casing in both, and a new key exists only in the updated one. The reported name comes from JProperty.Path, so the administrator sees the casing that is really in the file.

Values need some care, because the inputs include a database password and two encryption keys, and messages of this kind probably end up on a screen or in a setup log. I therefore keep a short list of settings whose values may be shown: AppData.WebServiceUrl, AppData.DebugMode, AppData.virtualRoot and AllowedOrigins. Everything else is reported by name with "(added)" or "(changed)". Listing what may be shown, instead of what must be hidden, means that a setting added later stays hidden until somebody decides otherwise.

With this in place, the example above gives "Would update: D:\Site\QLMPortal.API\appsettings.json [AppData.CommunicationEncryptionKey (changed); AppData.DebugMode (changed): 'False' -> 'True']" when the key stands before DebugMode in the file. The return value is true and the file on disk is untouched. If AppData has no virtualRoot and the update adds \www\QLMPortal.API, the entry reads "AppData.virtualRoot (added): '\www\QLMPortal.API'". The same inputs without a preview still save the file and still give "Updated: D:\Site\QLMPortal.API\appsettings.json".

A JSON null needs its own text. If the stored value is null and the new value is an empty string, quoting both would print '' -> '', which looks like no change at all. FormatSettingValue therefore prints null without quotes, and that case reads null -> ''. Every other value is printed in single quotes as plain text, so the backslashes in a virtual root are not doubled as they would be in JSON.

The return value needs a clear meaning in a preview. The comment in the loop says that the result is true if at least one file was saved, which would be false for a preview. I keep the bool and define it for that mode as "at least one file would be changed", because a caller can then use it to decide whether a real run is worthwhile. The comment has to say so. A missing file and a failure still return false with the messages they have now, since both paths are shared.

Compatibility decides the shape of the public method. An optional parameter cannot stand before the out parameter, and changing the existing signature would break callers. So I keep the present signature and let it forward to an overload that takes previewOnly just before messages. The two differ in parameter count, so an existing call resolves as it does now, and it passes false all the way down to the save.

A preview has one limit that callers should know. It reads the file but never opens it for writing, so a read-only file or a missing permission shows up only in the real run. I could probe for write access, but such a probe can be out of date by the time of the real run, and it would touch files that a preview promises to leave alone. The summary comment on the overload states the limit instead.

Tests should use a temporary folder with one settings file. They should pin down that a preview leaves the file's bytes unchanged, returns true when a value differs, and names exactly the settings that a following real run alters. They should also check that neither the password nor either key occurs anywhere in the messages, and that an up-to-date file still gives the "Unchanged: " message in both modes. A last case should call the method with its present signature and expect the file to be saved with the "Updated: " message.

@@ -26,12 +26,40 @@
 	
 	public class IsSetupUpgrade
 	{
+		// Settings whose old and new values may appear in a preview message. Every other setting,
+		// such as a key or a connection string, is reported by name only.
+		private static readonly string[] PreviewValueSettings = new string[]
+		{
+			"AppData.WebServiceUrl",
+			"AppData.DebugMode",
+			"AppData.virtualRoot",
+			"AllowedOrigins"
+		};
 		
 		public static bool UpdateAppSettingsFiles(string rootFolder, 
 			string dbServer, string dbName, string dbUser, string dbPassword, 
 			string communicationEncryptionKey, string adminEncryptionKey, 
 			string webServiceUrl, bool azureService, 
 			string customerPortalAppUrl, out List<string> messages)
+		{
+			return UpdateAppSettingsFiles(rootFolder,
+				dbServer, dbName, dbUser, dbPassword,
+				communicationEncryptionKey, adminEncryptionKey,
+				webServiceUrl, azureService,
+				customerPortalAppUrl, false, out messages);
+		}
+
+		/// <summary>
+		/// Updates the AppSettings files or, if previewOnly is true, only reports what an update
+		/// would change. A preview writes nothing; its messages name the settings that would be
+		/// added or changed, and it returns true if at least one file would be changed.
+		/// A file that cannot be written is detected only by a real update.
+		/// </summary>
+		public static bool UpdateAppSettingsFiles(string rootFolder,
+			string dbServer, string dbName, string dbUser, string dbPassword,
+			string communicationEncryptionKey, string adminEncryptionKey,
+			string webServiceUrl, bool azureService,
+			string customerPortalAppUrl, bool previewOnly, out List<string> messages)
 		{
 			bool changed = false;
 			string allowedOrigins;
@@ -80,10 +108,11 @@
 				// message, so messages stay in step with the file list.
 				fileChanged = UpdateAppSettingsFile(appSettingsFile, 
 					rootFolder, connectionString, communicationEncryptionKey, 
-					adminEncryptionKey, webServiceUrl, azureService, allowedOrigins, out message);
+					adminEncryptionKey, webServiceUrl, azureService, allowedOrigins, 
+					previewOnly, out message);
 				messages.Add(message);
-				// The result is true if at least one file was saved; a file that failed or was
-				// missing never sets it.
+				// The result is true if at least one file was saved or, in a preview, would be
+				// saved; a file that failed or was missing never sets it.
 				changed |= fileChanged;
 			}
 
@@ -93,10 +122,12 @@
 		private static bool UpdateAppSettingsFile(string appSettingsFile, 
 			string rootFolder, string connectionString, 
 			string communicationEncryptionKey, string adminEncryptionKey, 
-			string webServiceUrl, bool azureService, string allowedOrigins, out string message)
+			string webServiceUrl, bool azureService, string allowedOrigins, 
+			bool previewOnly, out string message)
 		{
 			// Loads the AppSettings file and updates the specified properties.
-			// Saves the file only if changes were made.
+			// Saves the file only if changes were made and no preview was requested.
+			// In a preview the message lists the pending changes instead.
 			message = string.Empty;
 			bool changed = false;
 			string customerFolder;
@@ -114,6 +145,9 @@
 			{
 				// Read and parse the AppSettings file
 				jObject = JObject.Parse(File.ReadAllText(appSettingsFile));
+
+				// A preview compares the updated settings with this untouched copy
+				JObject originalSettings = previewOnly ? (JObject)jObject.DeepClone() : null;
 			
 				// Check for the ConnectionStrings property
 				propertyCs = GetPropertyCaseInsensitive(jObject, "ConnectionStrings");
@@ -200,8 +234,8 @@
 					}
 				}
 				
-				// Save the file if changes were made
-				if (changed)
+				// Save the file if changes were made, or only describe them in a preview
+				if (changed && !previewOnly)
 				{
 					// The whole file is reserialized with indentation, so original formatting and
 					// comments are not kept. Saving happens once, after all edits, and only when
@@ -209,6 +243,12 @@
 					File.WriteAllText(appSettingsFile, jObject.ToString(Newtonsoft.Json.Formatting.Indented));
 					message = "Updated: " + appSettingsFile;
 				}
+				else if (changed)
+				{
+					List<string> settingChanges = new List<string>();
+					CollectSettingChanges(originalSettings, jObject, settingChanges);
+					message = "Would update: " + appSettingsFile + " [" + string.Join("; ", settingChanges) + "]";
+				}
 				else
 				{
 					message = "Unchanged: " + appSettingsFile;
@@ -225,6 +265,65 @@
 			return changed;
 		}
 		
+		private static void CollectSettingChanges(JObject before, JObject after, List<string> settingChanges)
+		{
+			// Adds one description per setting that was added or replaced, in document order.
+			// Removed settings are not looked for, because the update never removes any.
+
+			foreach (JProperty property in after.Properties())
+			{
+				// Both objects come from the same text, so existing names match exactly.
+				JProperty previous = before.Property(property.Name);
+				if (previous == null)
+				{
+					settingChanges.Add(DescribeSettingChange(null, property));
+					continue;
+				}
+
+				if (JToken.DeepEquals(previous.Value, property.Value))
+				{
+					continue;
+				}
+
+				JObject previousSection = previous.Value as JObject;
+				JObject section = property.Value as JObject;
+				if (previousSection != null && section != null)
+				{
+					// Report the individual settings, not the section that holds them
+					CollectSettingChanges(previousSection, section, settingChanges);
+				}
+				else
+				{
+					settingChanges.Add(DescribeSettingChange(previous, property));
+				}
+			}
+		}
+
+		private static string DescribeSettingChange(JProperty previous, JProperty property)
+		{
+			// Describes one changed setting; previous is null if the setting was added.
+			// The values are included only for the settings in PreviewValueSettings.
+
+			string description = property.Path + (previous == null ? " (added)" : " (changed)");
+			if (!PreviewValueSettings.Contains(property.Path, StringComparer.OrdinalIgnoreCase))
+			{
+				return description;
+			}
+
+			if (previous == null)
+			{
+				return description + ": " + FormatSettingValue(property.Value);
+			}
+			return description + ": " + FormatSettingValue(previous.Value) + " -> " + FormatSettingValue(property.Value);
+		}
+
+		private static string FormatSettingValue(JToken value)
+		{
+			// A JSON null is written without quotes to tell it apart from an empty string.
+			string text = value.Value<string>();
+			return text == null ? "null" : "'" + text + "'";
+		}
+
 		private static JProperty GetPropertyCaseInsensitive(JObject obj, string propertyName)
 		{
 			// Performs case-insensitive search for a property name within a JObject.
